Favourite requests that arrive close together can overlap. When a name is added as a favourite and then removed before the add has finished, the removal may look the name up too early, find nothing and be dropped silently, so the name stays a favourite although the last request was to remove it. The opposite sequence can also finish out of order. Favourite writes should take effect one after another, in the order they were requested, so that the stored favourites and the messages sent to the rest of the app match the last request. A failed request must not block later ones.

The main view model performs the favourite writes that other view models request through the messenger. It subscribes to AddFavoriteMessage and RemoveFavoriteMessage, and each subscription is an async lambda. The messenger takes a plain callback, so it gets control back at the lambda's first unfinished await. Nothing connects one running handler to the next, and two messages published in quick succession therefore give two handlers in progress at the same time.

That matters because the removal is not a single operation. It first awaits _favoriteRepository.Get(message.NameId), and only a non-null favoriteToDelete lets it go on to the delete. As the comment there says, a missing favourite leaves result false, and then no message is published. This is reasonable for a name that really is not a favourite, but it is wrong for a name whose add is still on its way to storage.

Take a name with NameId 7 that is not yet a favourite. An AddFavoriteMessage for it arrives, and a RemoveFavoriteMessage for 7 follows while the add is still awaiting the repository. Under the present lines the second handler starts immediately, Get can return null for 7, result becomes false, and the handler ends without a message or an error. The add then completes, so 7 is stored and announced as a favourite even though the last request was to remove it.

With the new lines, the add for 7 is put into the queue first and sets isWritingFavorites to true. The removal is put into pendingFavoriteWrites, and its message handler returns. Once the add has finished, including the messages it publishes, the loop dequeues the removal. Get now runs after the add has been stored, so it finds the favourite, and the removal proceeds as it would have if the user had waited. The last request for 7 decides the result.

The reverse order has a similar weakness. If 7 is already a favourite and a removal is followed by an add, both handlers are in flight today, and the order in which their follow-up messages go out depends on which write finishes first. The favourites list could hear about the add before the removal and end up without a name that is stored. When each write completes before the next one starts, the follow-up messages keep the order of the requests too.

I consider a SemaphoreSlim around each handler body first, because it needs less code. It does prevent overlap, but it makes no promise about the order in which waiters are released, and order is the whole point here. Chaining every write onto the previous Task would keep the order, but it has a trap. If the previous task is already complete, the write can run synchronously while the chain is being updated, and a listener that reacts to a published message with another request could then have its task overwritten. An explicit queue with one running loop avoids both problems.

The loop has two places where it needs care. The decision to start it and the decision to stop it are both taken under the lock on pendingFavoriteWrites. If stopping were decided outside that lock, a request could be enqueued just after the loop saw an empty queue but before it cleared isWritingFavorites, and the request would then sit there until some later message arrived. The write itself runs outside the lock, since a lock cannot be held across an await and a listener may send a new request while a write is still running.

Failures need thought as well, because a queue makes one request depend on the ones ahead of it. The handlers already catch and log their own exceptions, but their LogTrace call comes before any other work and is not obviously covered. If anything escaped a write, isWritingFavorites would stay true and every later request would be accepted and never run. For that reason the loop has its own catch, which logs in the same way as the handlers and moves on. It also makes async void acceptable for RunPendingFavoriteWrites, which has no caller that could observe a failure.

Waiting behind other requests has visible costs, though small ones. The trace line for a queued message is written when its turn comes instead of when the message arrives. A repository call that never completes would hold up everything behind it, whereas today it affects only its own request. I accept this, because a request that overtakes a stuck one is exactly the reordering that I want to rule out. A queued write also resumes wherever the loop is running, which is probably the UI thread, as the requests most likely come from user actions.

When the view is destroyed, the subscriptions go away, but accepted requests should not be lost. Today a handler that has already started simply runs to completion after ViewDestroy, and the queue keeps that behaviour: the loop continues until it is empty, and I state this in the class comment. The queue belongs to the instance, so it does not order writes between two main view models. SelectCountryViewModel navigates to MainViewModel with a cleared back stack, so a new instance can probably start while an old one finishes its last write. That window is narrow, and I leave it alone.

Nothing changes for other code. The message types, the constructor and the public command keep their shape, and a request that arrives while nothing else is running starts immediately on the publishing thread, just as it does now. The queue deliberately does not merge or cancel opposite requests for the same name. Doing so would suppress messages that listeners may expect, and it would gain little for the few taps a user can make.

A test should use a fake repository whose add is completed by hand. It should publish an add and then a removal for NameId 7, check that Get has not been called while the add is pending, then complete the add and check that Get and the delete follow and that the removal's messages come last. A second test should make the first write throw and check that the next request still runs. A third should publish a new request from inside a listener and check that it is carried out after the current write.

@@ -1,9 +1,10 @@
 /*
  * Hosts the app's four tab screens and performs the favourite writes that other view models
  * request through the messenger. On view creation it subscribes to AddFavoriteMessage and
- * RemoveFavoriteMessage and writes through the favourite repository. Only when a write succeeds
- * does it publish messages that update the favourites list and the heart colour on the generator
- * card. ViewDestroy removes both subscriptions.
+ * RemoveFavoriteMessage and writes through the favourite repository, one request at a time and in
+ * the order the requests arrive. Only when a write succeeds does it publish messages that update
+ * the favourites list and the heart colour on the generator card. ViewDestroy removes both
+ * subscriptions, but requests accepted before that are still carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private MvxSubscriptionToken addFavoriteMessageToken;
         private MvxSubscriptionToken removeFavoriteMessageToken;
 
+        // Favourite writes waiting for their turn. The queue also serves as the lock for itself
+        // and for isWritingFavorites, which is true while a loop is working through the queue.
+        private readonly Queue<Func<Task>> pendingFavoriteWrites = new Queue<Func<Task>>();
+        private bool isWritingFavorites;
+
         public IMvxAsyncCommand ShowInitialViewModelsCommand { get; }
 
         public MainViewModel(ILoggerFactory logProvider,
@@ -40,9 +46,10 @@
         {
             base.ViewCreated();
 
-            // The handlers are async lambdas, so each failure is caught and logged inside them
-            // rather than reaching the messenger.
-            addFavoriteMessageToken = messenger.Subscribe<AddFavoriteMessage>(async message =>
+            // The handlers only queue their work, so that a request never overtakes an earlier one.
+            // The queued writes are async lambdas, and each failure is caught and logged inside
+            // them rather than reaching the messenger.
+            addFavoriteMessageToken = messenger.Subscribe<AddFavoriteMessage>(message => QueueFavoriteWrite(async () =>
             {
                 logger.LogTrace($"{TAG}.AddFavoriteMessage");
 
@@ -63,9 +70,9 @@
                 {
                     logger.LogError(e, "");
                 }
-            });
+            }));
 
-            removeFavoriteMessageToken = messenger.Subscribe<RemoveFavoriteMessage>(async message =>
+            removeFavoriteMessageToken = messenger.Subscribe<RemoveFavoriteMessage>(message => QueueFavoriteWrite(async () =>
             {
                 logger.LogTrace($"{TAG}.RemoveFavoriteMessage");
 
@@ -73,7 +80,8 @@
                 {
                     // The favourite is found by the name's id but deleted by its own Id. A missing
                     // favourite or a failed delete leaves result false, and then no message is
-                    // published.
+                    // published. An add requested earlier has already finished here, so its
+                    // favourite is not missed.
                     var favoriteToDelete = await _favoriteRepository.Get(message.NameId);
 
                     var result = favoriteToDelete != null;
@@ -94,7 +102,7 @@
                 {
                     logger.LogError(e, "");
                 }
-            });
+            }));
 
             ShowConnectionErrorPopup();
         }
@@ -105,6 +113,57 @@
             messenger.Unsubscribe<RemoveFavoriteMessage>(removeFavoriteMessageToken);
 
             base.ViewDestroy(viewFinishing);
+        }
+
+        // Adds a write to the queue. If a loop is already working through the queue, it picks the
+        // write up in turn; otherwise a loop is started here.
+        private void QueueFavoriteWrite(Func<Task> write)
+        {
+            lock (pendingFavoriteWrites)
+            {
+                pendingFavoriteWrites.Enqueue(write);
+
+                if (isWritingFavorites)
+                {
+                    return;
+                }
+
+                isWritingFavorites = true;
+            }
+
+            RunPendingFavoriteWrites();
+        }
+
+        // Runs the queued writes one after another until none is left. Nobody awaits this loop, and
+        // a write that throws must not stop the ones behind it, so failures are logged here.
+        private async void RunPendingFavoriteWrites()
+        {
+            while (true)
+            {
+                Func<Task> write;
+
+                lock (pendingFavoriteWrites)
+                {
+                    // Checked and cleared under one lock, so a write queued at this moment either
+                    // is seen here or starts a new loop.
+                    if (pendingFavoriteWrites.Count == 0)
+                    {
+                        isWritingFavorites = false;
+                        return;
+                    }
+
+                    write = pendingFavoriteWrites.Dequeue();
+                }
+
+                try
+                {
+                    await write();
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, "");
+                }
+            }
         }
 
         private Task ShowInitialViewModels()
